A full-size photo tile can stay stale after its photo changes. If a photo is deselected and marked corrupted at the same moment, the tile keeps the selected check icon and never gets the corrupted look. If a tile is handed a different photo in the same state and neither has a URL yet, it keeps the previous id and click handler, so a click can act on the wrong photo. The tile should redraw whenever its photo, id, selection, corruption or URL differs from what is on screen, and skip redraws otherwise, including the needless one straight after the first render.

FullPhotoItem decides whether to redraw by squeezing its state into one integer and comparing that with a remembered one. GetHash starts from -1, adds 1 when the photo is selected, adds 1 when it is corrupted, and adds the hash code of BlobUrl, or 1 when the URL is null. CheckShouldRender compares the result with CompareHash, and an equal value means the render is skipped.

The first weakness is the plain addition. Both flags carry the same weight, so the sum says how many are set but not which. Take a photo with a null URL that is selected and not corrupted: -1 + 1 + 0 + 1 gives 1. If it is then deselected and marked corrupted before the next check, the sum is -1 + 0 + 1 + 1, again 1. The render is skipped, and the tile keeps the selected icon and lacks the corrupted class. The same happens with any unchanged URL, because the URL's share of the sum is equal on both sides.

The second weakness is what the sum leaves out. The tile writes Id into the id attribute and OnCheckClick into the onclick attribute, yet neither Id nor the identity of the photo takes part. Two different photos, both unselected, both intact and both without a URL, each give 0. When Blazor reuses one component instance for the second photo, ShouldRender answers false and the div keeps the first photo's id and handler. A click then goes to the old callback, which probably toggles the old photo.

PhotosPage opens this component from its own render code, so parameters arrive anew whenever that page renders. Whether the page keys its tiles by photo still has to be checked. If it does, reuse across photos is rare there, but the tile should not depend on its parent for that, and the flag collision exists either way.

The third weakness is when the remembered value is written. Blazor does not consult ShouldRender for the first render, so CompareHash is still -1 when the first check comes. For an unselected, intact photo without a URL the check compares 0 with -1 and allows a second render that draws exactly the same thing. On a page full of photos, that is one wasted render per tile. Writing the value during the check also records what was about to be drawn and not what was drawn. If the photo flips back between the check and the draw, the remembered value describes a state that never reached the screen, and a later change to that state is skipped.

I want to keep the shape of the solution: one integer, compared in CheckShouldRender. For the value itself I use HashCode.Combine over the photo instance, Id, IsSelected, Corrupted and BlobUrl. Combine depends on position, so a true in the selected slot and a true in the corrupted slot are different inputs, and it accepts null, so a missing URL or id needs no substitute number. In the first example the inputs go from true, false to false, true and the results differ, so the tile redraws. In the second example the instance differs, and normally the Id too, so the tile redraws and binds the new handler.

For the instance I take RuntimeHelpers.GetHashCode and not the photo's own GetHashCode. The question is whether this is the same object, and that answer must not shift because the model defines equality in some way of its own. The consequence is that replacing a photo with a fresh object holding equal data causes a redraw. That is the safe direction, since the callback passed along with it may belong to the new object.

Giving the flags different weights, say 1 and 2, would separate them but would still be a sum with a string hash, and it would do nothing for the id and the handler. Storing the five values and comparing them exactly would remove even the theoretical chance of two states sharing a hash. It would also leave GetHash, CacheHash and CompareHash without a purpose, and they are protected, so a derived class could use them. A well mixed 32-bit value is enough for a decision that compares one tile with its own previous state, so I accept that small remaining chance.

OnCheckClick deliberately stays out of the hash. A page commonly passes a lambda that captures the photo, and such a lambda is a new delegate on every render of the page. Including it would make every check say yes and defeat the skip. Photo and Id stand in for it. The limit is that a parent swapping only the callback, for the same photo and id, still does not cause a redraw, as today.

Recording moves into BuildRenderTree, as its first statement. Every render passes through there, including the first, so CompareHash always describes what the tile drew. CheckShouldRender then only compares and sets IsShouldRender. For the unselected, intact photo without a URL, the first check after the first render finds equal values and returns false, where it returns true today. The initial -1 no longer matters, because the first render overwrites it before ShouldRender is ever asked.

Two things follow for anything built on this class. The numbers GetHash returns are different and are valid only within the running process, because HashCode uses a random seed; a derived class comparing against a literal would break, though that seems unlikely. CheckShouldRender also no longer changes CompareHash, so calling it twice before a render gives the same answer both times, where today the second call says no. Several comments describe the old sum and the old -1 comparison, and they have to be rewritten with the logic.

Tests should count renders of a single tile. Re-rendering the parent with nothing changed should leave the count at one. Moving a photo from selected-only to corrupted-only should show the unselected icon and the corrupted class. Handing the tile a second photo without a URL, with its own id and callback, should update the id, and a click should reach the second callback only. A test on each single property, IsSelected, Corrupted and BlobUrl, should confirm that one change still gives exactly one more render.

@@ -1,8 +1,10 @@
 /*
  * Renders a full-size photo tile with a selected or unselected check icon. ShouldRender skips
- * re-rendering unless a value built from IsSelected, Corrupted and BlobUrl has changed since the
- * last render. A click anywhere on the tile invokes OnCheckClick.
+ * re-rendering while the hash of the photo instance, Id, IsSelected, Corrupted and BlobUrl equals
+ * the one recorded by the last render. A click anywhere on the tile invokes OnCheckClick.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Blazor does not call this for the first render, so the hash only controls later renders.
+        /// BuildRenderTree records the hash of every render, the first one included, so each call
+        /// compares the current state with what the tile last drew.
         /// </summary>
         protected override bool ShouldRender()
         {
@@ -45,43 +49,44 @@
 
         protected void CheckShouldRender()
         {
-            // CompareHash is updated only when the value differs, so it always holds the value
-            // from the last render that was allowed.
-            int hash = GetHash();
-            if (CompareHash != hash)
-            {
-                this.CompareHash = hash;
-                IsShouldRender = true;
-            }
-            else
-            {
-                IsShouldRender = false;
-            }
+            // This only compares. CompareHash is written in BuildRenderTree, so it always holds
+            // the value of the last render that really took place.
+            IsShouldRender = CompareHash != GetHash();
         }
 
         /// <summary>
-        /// -1, plus 1 for selected, plus 1 for corrupted, plus the BlobUrl hash, or 1 when the URL
-        /// is null. Example: selected, not corrupted, no URL gives -1 + 1 + 0 + 1 = 1. The flags
-        /// are summed, so selected-only and corrupted-only give the same value.
+        /// Combines the photo instance, Id, IsSelected, Corrupted and BlobUrl. Each value has its
+        /// own position, so selected-only and corrupted-only give different results. A null Id or
+        /// BlobUrl is allowed. The result is only meaningful within the running process.
         /// </summary>
         protected int GetHash()
         {
-            // Reset on each call, so CacheHash only ever holds the latest computed value.
-            CacheHash = -1;
-            CacheHash = CacheHash + (Photo.IsSelected ? 1 : 0);
-            CacheHash = CacheHash + (Photo.Corrupted ? 1 : 0);
-            CacheHash = CacheHash + (Photo.BlobUrl?.GetHashCode() ?? 1);
+            // The instance counts, not only its state: two photos without a URL can be in the same
+            // state while Id and OnCheckClick belong to different photos.
+            // OnCheckClick itself is left out. A capturing lambda is a new delegate on every
+            // render of the parent, so including it would allow every re-render.
+            CacheHash = HashCode.Combine(
+                RuntimeHelpers.GetHashCode(Photo),
+                Id,
+                Photo.IsSelected,
+                Photo.Corrupted,
+                Photo.BlobUrl);
             return CacheHash;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Record the state being drawn, for the next ShouldRender call. Doing it here covers
+            // the first render too, which never passes through ShouldRender.
+            CompareHash = GetHash();
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", Id);
             builder.AddAttribute(2, "class", "d-flex align-items-center justify-content-center w-100 h-100 ptl-full-photo-tile");
             builder.AddAttribute(3, "style", "content-visibility: auto;");
             // The handler sits on the outer div, so clicks on the image and on the icon also
-            // invoke OnCheckClick.
+            // invoke OnCheckClick. It is rebound only when the tile renders, so the hash includes
+            // Photo and Id to keep the handler in step with the photo.
             builder.AddAttribute(4, "onclick", OnCheckClick);
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "ptl-full-photo " + (Photo.Corrupted ? "ptl-full-photo-corrupted" : ""));
@@ -111,7 +116,8 @@
         }
 
         /// <summary>
-        /// Both start at -1, so the first ShouldRender call is compared against -1.
+        /// CacheHash is the latest computed value, CompareHash the value of the last render. Both
+        /// start at -1, which the first render overwrites before ShouldRender is ever called.
         /// </summary>
         protected int CacheHash { get; set; } = -1;
         protected int CompareHash { get; set; } = -1;
